When the insertion of project sections from this dialog does not complete, the dialog leaves traces behind. If the selection or drawing fails with an exception, the form stays hidden and the user has no way to retry or cancel. Separately, the cut and fill choice is written to the profile before anything is drawn and stays there even when the attempt comes to nothing, so backing out still alters the profile.

An attempt that does not complete should bring the dialog back and leave the profile's cut and fill choice as it was. Successful insertions should behave as today, and errors should still surface.

Both entry points, the link and the button, copy `m_ckDrawAree.Checked` into `m_cProfile.Sections.DrawAreeSterroRiporto` and then call `InsertPolyProj`. That method hides the form, creates an `AnpSectionsMng`, and asks it to select and draw. A false result makes the form visible again and returns; a true result closes it.

There are two gaps in that flow. The only statement that shows the form again sits in the branch for a false result, so an exception from the manager's constructor, from `SelectAndDrawPolylinesProj` or from the manager's disposal skips it. The form then remains open but invisible. The other gap is that the choice is stored on the profile before the attempt and nothing ever takes it back. The calling code hands in its own profile object, so that value outlives the dialog, and whatever reads the profile later probably takes it as the user's decision.

The two belong together because they are the same omission: an attempt that ends without a result is not undone. I want one place that knows whether the insertion completed and, if not, puts back both the choice and the visibility. A `finally` block does this for the false result and the exception alike. A `catch` would be the wrong tool, since I have no good message to show here and swallowing the error would hide a real failure; with `finally` the exception continues outwards exactly as it does now.

To restore the choice I need its previous value, which has to be read before it is overwritten. Doing that in each handler would duplicate the bookkeeping, so the assignment moves into `InsertPolyProj` and the handlers simply call it. Writing the choice only after success would look simpler, but the existing comment says it is stored before drawing so that the current checkbox state applies, so the manager probably reads it from the profile. Set before and restore on failure is therefore the safe order. This also means reading a property that these lines so far only write, which should be fine for a plain boolean setting.

Take a profile whose choice is false, with the checkbox ticked and a selection that returns false. Today the form reappears but the profile already holds true, and it still holds true if the user then gives up. With the new flow the profile is back to false when the form reappears. The checkbox itself is not touched, so a second attempt from the same form applies true again. If that second attempt succeeds, the profile keeps true and the form closes, as it does now.

Now take the same start with `SelectAndDrawPolylinesProj` throwing. Today the form stays at `Visible = false` and the profile holds true. Afterwards the profile holds false, the form is visible, and the same exception still reaches whoever handles it.

Order matters in a few spots. The previous value is read before the form is hidden, so a failure in that read cannot leave it invisible. The attempt counts as complete only after the `using` block has ended, because an error while disposing the manager would otherwise be mistaken for success and leave the form hidden. As a side effect, on a false result the manager is now disposed before the form reappears rather than just after, which seems the better order. The comment about hiding the form first of all also needs a small correction, since the read now precedes it.

I am not trying to undo geometry that a failed drawing may have left in the document; that is the manager's business and still has to be checked there. A test, if the manager can be substituted, should pin down three outcomes: true keeps the new choice and closes, false restores the old choice and shows the form, and an exception does the same while still propagating. Each should run with the old choice both equal to and different from the checkbox.

@@ -32,9 +32,6 @@
         /// <param name="e"> Parametri evento</param>
         private void m_linkSelPoly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Store the cut and fill choice on the profile before drawing so the current checkbox
-            // state applies; the button handler does the same.
-            m_cProfile.Sections.DrawAreeSterroRiporto = m_ckDrawAree.Checked;
             InsertPolyProj();
         }
         /// <summary>
@@ -45,31 +42,53 @@
         private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
         {
             // Same flow as the link, so both entry points behave alike.
-            m_cProfile.Sections.DrawAreeSterroRiporto = m_ckDrawAree.Checked;
             InsertPolyProj();
         }
         /// <summary>
-        /// Inserimento delle polylines ottimali su progetto
+        /// Inserimento delle polylines ottimali su progetto.
+        /// Se l'inserimento non va a buon fine ripristina la scelta sterro/riporto del profilo e mostra di nuovo la form
         /// </summary>
         private void InsertPolyProj()
         {
-            //lo prima di tutto perchè nascondo la form di dialogo per fare vedere viewport e per permettere inserimenti polilinee
+            // Read before hiding the form, so a failure here cannot leave it invisible.
+            bool bPrevDrawAree = m_cProfile.Sections.DrawAreeSterroRiporto;
+            bool bInserted = false;
+
+            //lo faccio prima di disegnare perchè nascondo la form di dialogo per fare vedere viewport e per permettere inserimenti polilinee
             Visible = false;
 
             List<string> cMediaMapServicesList = new List<string>();
 
-            using (AnpSectionsMng cSectMng = new AnpSectionsMng())
+            try
             {
-                // On a false result the dialog is shown again so the user can retry or cancel; the
-                // manager is disposed on leaving the using block either way.
-                if (!cSectMng.SelectAndDrawPolylinesProj(m_cProfile, m_cSectionsList, ref cMediaMapServicesList))
+                // Store the cut and fill choice on the profile before drawing so the current checkbox
+                // state applies.
+                m_cProfile.Sections.DrawAreeSterroRiporto = m_ckDrawAree.Checked;
+
+                bool bDrawn;
+                using (AnpSectionsMng cSectMng = new AnpSectionsMng())
                 {
+                    bDrawn = cSectMng.SelectAndDrawPolylinesProj(m_cProfile, m_cSectionsList, ref cMediaMapServicesList);
+                }
+                // Set only once the manager is disposed, so an error while disposing is not taken for success.
+                bInserted = bDrawn;
+            }
+            finally
+            {
+                // On a false result or an exception the profile gets its previous choice back and the
+                // dialog is shown again so the user can retry or cancel.
+                if (!bInserted)
+                {
+                    m_cProfile.Sections.DrawAreeSterroRiporto = bPrevDrawAree;
                     Visible = true;
-                    return;
                 }
             }
+
             // Close only after the selection and drawing succeeded.
-            Close();
+            if (bInserted)
+            {
+                Close();
+            }
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
